When a password change or a registration fails, the pages give the user little to act on. The change-password page reports the same failure whether the current password was mistyped or the new one breaks a rule, and never says which rule. Registration folds several distinct failures, such as an unacceptable user name or a server-side provider error, into one catch-all "unknown" message. It also says nothing about a password that fails the strength pattern. Users should be told in plain words what went wrong and whether retrying, retyping or choosing something else will help.

Three pages in this file do real work. Account_ChangePassword wraps a ChangePassword control, ChangeUserPassword. Account_Register wraps a CreateUserWizard, RegisterUser. Account_Login wraps a Login control. The code-behind of the first two does nothing about failures. The ChangePassword Page_Load is empty. The Register Page_Load only works out ContinueDestinationPageUrl from ReturnUrl. So whatever the controls show on failure comes from their built-in failure texts or from markup.

On the change-password page that is one text, ChangePasswordFailureText, for every failure. The control cannot tell a wrong current password from a new password that is too short, lacks non-alphanumeric characters, or fails the provider's PasswordStrengthRegularExpression. The provider reports both cases as the same boolean false, so a fixed text cannot help. The user has to guess which of the two password boxes to fix.

On the registration page, CreateUserWizard has dedicated messages for some MembershipCreateStatus values, such as duplicate user name, duplicate e-mail and invalid password. The rest probably fall through to UnknownErrorMessage: InvalidUserName, UserRejected, ProviderError, InvalidProviderUserKey and DuplicateProviderUserKey. That collapses "pick a different name" and "the server had a problem, try later" into one vague sentence. The invalid-password message probably only describes minimum length and non-alphanumeric count, so a password that fails the strength pattern gets advice the user has already followed.

The fix is to decide the message at the moment the control reports the failure. ChangePassword raises ChangePasswordError and CreateUserWizard raises CreateUserError. Both fire during the postback event phase, which comes after Page_Load. Subscribing in each Page_Load is therefore early enough on every request, and it fits the style already here, where Page_Load is where the pages set things up. The handlers cannot be wired in markup, because markup cannot refer to handlers that do not exist yet. Wiring them in code also keeps the change inside this file.

For the change-password case I decide locally whether the new password breaks a rule the provider publishes. I read MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression from the provider, and I count non-alphanumerics with Char.IsLetterOrDigit. The membership providers in common use probably count the same way. If the new password breaks one of these rules, that rule is the reason, and the message names it with the actual numbers. If it breaks none, the likeliest cause is the current password, so the message says to check it. That branch also admits that the new password may have been refused for another reason. I considered asking the provider directly by calling ValidateUser with the current password. I reject that because it counts as a failed sign-in attempt and could push the account toward lock-out just to word an error message.

Registration needs the same password check for InvalidPassword, so the rule-describing logic goes into one small internal static helper class, PasswordRules, placed just before Account_Register. The two page classes are separate and their private members cannot be shared. Copying the logic into both would let the two messages drift apart. PasswordRules also resolves the provider. Both controls expose a MembershipProvider name, so the helper looks that name up in Membership.Providers and falls back to Membership.Provider when the name is empty or unknown. The controls themselves would already have failed on a bad provider name long before the error event. DescribeProblem returns null when there is no provider to ask or when the password meets every published rule.

One detail drives the wording. Both controls probably still run their failure texts through String.Format, to fill the length and count placeholders of the default texts. That happens after the error handler returns. Any text I assign must therefore contain no braces, or the formatting would throw. All the new texts are built by concatenating numbers into fixed sentences and contain no braces. The helper's summary comment says so, and a test should pin that down.

In the registration handler I also have to think about state. These control properties are probably kept in view state, so a message assigned on one postback may still be there on the next. For InvalidPassword I therefore always assign InvalidPasswordErrorMessage. When no published rule is broken, I use a neutral "The password was not accepted. Please choose a different password." rather than leaving an earlier attempt's "must be at least 8 characters" on screen. For UnknownErrorMessage every status that probably routes to it gets a case, so each failure overwrites whatever was there. Statuses the wizard already words well, such as DuplicateUserName, DuplicateEmail and the question and answer checks, are left alone.

An example on the change-password page, with a provider that requires 6 characters: the user enters "abc" as the new password. Today the control shows its single failure text, whatever the markup or default says. With the handler, the helper finds 3 is less than 6 and the page shows "Your password was not changed. The password must be at least 6 characters long; it has 3." If the user instead enters "correct-horse-7" with the wrong current password, no published rule is broken. The message then tells them to check the current password.

An example at registration: a provider rejects a user name and returns InvalidUserName. Today the wizard shows its unknown-error text. Afterwards RegisterUser.UnknownErrorMessage is set to "The user name is not valid. Please choose a different user name." just before the wizard probably picks its message, and that sentence is what appears. A ProviderError now tells the user the server had a problem and to try later, instead of inviting an immediate retry of the same form.

Edge cases. An empty new password yields "Please enter a new password." Required-field validators probably stop that earlier, but the helper must not index into an empty string. An invalid strength pattern would make Regex.IsMatch throw. The provider probably validates its pattern at start-up, so I do not guard that separately. Subscribing in Page_Load on every request does not stack handlers, because the control instances are rebuilt each request. Nothing about the redirect logic, ReturnUrl handling, IsLocalUrl or RegisterUser_CreatedUser changes. The Login page is left as it is.

The only new import is System.Text.RegularExpressions for Regex.IsMatch. MembershipProvider, Membership, MembershipCreateStatus and CreateUserErrorEventArgs already come from the System.Web.Security and System.Web.UI.WebControls namespaces the file imports. The handlers follow the file's ControlId_EventName naming.

Tests should cover several things. DescribeProblem should return null for a password that meets length, symbol-count and pattern rules. It should name the length rule before the symbol rule when both are broken. It should count "a!b#" as having two non-alphanumerics. It should never return text containing a brace. For the pages, raising CreateUserError with each of the five unknown-routed statuses should set UnknownErrorMessage, with InvalidProviderUserKey and DuplicateProviderUserKey sharing one message. InvalidPassword should always overwrite InvalidPasswordErrorMessage. ChangePasswordError should pick the current-password message when the new password satisfies the provider's rules.

@@ -4,6 +4,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Configuration;
@@ -23,6 +24,20 @@
     protected global::System.Web.UI.WebControls.ChangePassword ChangeUserPassword;
     
     protected void Page_Load(object sender, EventArgs e) {
+        // The control's own failure text cannot tell a mistyped current password from a new
+        // password that breaks the rules, so the message is chosen here once the change fails.
+        ChangeUserPassword.ChangePasswordError += ChangeUserPassword_ChangePasswordError;
+    }
+    
+    protected void ChangeUserPassword_ChangePasswordError(object sender, EventArgs e) {
+        MembershipProvider provider = PasswordRules.ResolveProvider(ChangeUserPassword.MembershipProvider);
+        string problem = PasswordRules.DescribeProblem(ChangeUserPassword.NewPassword, provider);
+        if (problem != null) {
+            ChangeUserPassword.ChangePasswordFailureText = "Your password was not changed. " + problem;
+        }
+        else {
+            ChangeUserPassword.ChangePasswordFailureText = "Your password was not changed. Check that the current password is typed correctly. If it is, the new password was refused; please choose a different one.";
+        }
     }
     
     protected System.Web.Profile.DefaultProfile Profile {
@@ -84,6 +99,59 @@
 }
 
 
+/// <summary>
+/// Explains, in words a user can act on, why a password breaks the membership provider's rules.
+/// </summary>
+internal static class PasswordRules {
+    
+    /// <summary>
+    /// Returns the named provider, or the default provider when no name is set or the name is unknown.
+    /// </summary>
+    internal static MembershipProvider ResolveProvider(string name) {
+        if (!String.IsNullOrEmpty(name)) {
+            MembershipProvider provider = Membership.Providers[name];
+            if (provider != null) {
+                return provider;
+            }
+        }
+        return Membership.Provider;
+    }
+    
+    /// <summary>
+    /// Returns a sentence naming the first rule the password breaks, or null when it meets them all
+    /// or there is no provider to ask. The text holds no braces, because the login controls may
+    /// pass it through String.Format.
+    /// </summary>
+    internal static string DescribeProblem(string password, MembershipProvider provider) {
+        if (provider == null) {
+            return null;
+        }
+        if (String.IsNullOrEmpty(password)) {
+            return "Please enter a new password.";
+        }
+        int minLength = provider.MinRequiredPasswordLength;
+        if (password.Length < minLength) {
+            return "The password must be at least " + minLength + " characters long; it has " + password.Length + ".";
+        }
+        int minSymbols = provider.MinRequiredNonAlphanumericCharacters;
+        int symbols = 0;
+        foreach (char c in password) {
+            if (!Char.IsLetterOrDigit(c)) {
+                symbols++;
+            }
+        }
+        if (symbols < minSymbols) {
+            return "The password must contain at least " + minSymbols + " character(s) that are neither letters nor digits, such as ! or #.";
+        }
+        string pattern = provider.PasswordStrengthRegularExpression;
+        if (!String.IsNullOrEmpty(pattern) && !Regex.IsMatch(password, pattern)) {
+            return "The password does not meet the site's password strength rules.";
+        }
+        return null;
+    }
+}
+
+
 public class Account_Register : System.Web.UI.Page, IRequiresSessionState {
     
     protected global::System.Web.UI.WebControls.CreateUserWizardStep RegisterUserWizardStep;
@@ -93,6 +161,8 @@
     protected void Page_Load(object sender, EventArgs e) {
         string returnUrl = Request.QueryString["ReturnUrl"];
         RegisterUser.ContinueDestinationPageUrl = IsLocalUrl(returnUrl) ? returnUrl : null;
+        // Failures that the wizard would only report as an unknown error get a clearer message.
+        RegisterUser.CreateUserError += RegisterUser_CreateUserError;
     }
     
     /// <summary>
@@ -119,6 +189,31 @@
         int colon = url.IndexOf(':');
         int delimiter = url.IndexOfAny(new char[] { '/', '?', '#' });
         return colon < 0 || (delimiter >= 0 && delimiter < colon);
+    }
+    
+    protected void RegisterUser_CreateUserError(object sender, CreateUserErrorEventArgs e) {
+        // Every case assigns its message, so no text from an earlier failed attempt is shown again.
+        switch (e.CreateUserError) {
+            case MembershipCreateStatus.InvalidPassword: {
+                MembershipProvider provider = PasswordRules.ResolveProvider(RegisterUser.MembershipProvider);
+                string problem = PasswordRules.DescribeProblem(RegisterUser.Password, provider);
+                RegisterUser.InvalidPasswordErrorMessage = problem ?? "The password was not accepted. Please choose a different password.";
+                break;
+            }
+            case MembershipCreateStatus.InvalidUserName:
+                RegisterUser.UnknownErrorMessage = "The user name is not valid. Please choose a different user name.";
+                break;
+            case MembershipCreateStatus.UserRejected:
+                RegisterUser.UnknownErrorMessage = "Your account was not created because the details were refused. Please check them and try again.";
+                break;
+            case MembershipCreateStatus.ProviderError:
+                RegisterUser.UnknownErrorMessage = "Your account could not be created because of a problem on the server. Please try again later.";
+                break;
+            case MembershipCreateStatus.InvalidProviderUserKey:
+            case MembershipCreateStatus.DuplicateProviderUserKey:
+                RegisterUser.UnknownErrorMessage = "Your account could not be created because its internal identifier was refused. Please try again.";
+                break;
+        }
     }
     
     protected void RegisterUser_CreatedUser(object sender, EventArgs e) {
